Setting VPN terminal access works for one user at a time. Giving several users the same setting and sub-domain list means repeating the whole request per user, and each repeat may trigger its own automatic re-login. Add a way to apply one setting to a list of users in list order. It should stop at the first reply that is not OK, tell the caller whether everyone was accepted, and leave the replies received so far with the caller even if a later user fails with an exception. One run should re-login automatically at most once. Single-user requests must behave as they do now.

The public Request method takes exactly one clsUserInfo, sends through InternalRequest, and looks at the reply code. If the code is RESPONSE_CODE_SESSION_ID_NG it tries to log in again and then sends the same request once more. That suits one user. The library code that uses this class builds a SetAccessCfgDA and makes a single Request call with a domain name, one user, the setting and the sub-domain list, so there is nothing today for the case where the same setting goes to a group.

A caller can write the loop itself, but two things go badly. The first is the re-login. The decision to attempt it belongs to each Request call, and nothing carries over from one call to the next. If another login with the same account keeps invalidating the session, every user in the loop can cause a fresh login, and the two sides may keep pushing each other out. The second is knowing how far the loop got. This operation changes access rights, so after a failure in the middle somebody has to know which users already have the new setting.

I want the run to own one re-login allowance. The present body of Request is already the right sequence for one user, so I keep it and turn it into a private method that takes the allowance by reference. Request becomes a thin wrapper that starts with the allowance set to true. The multi-user method creates the allowance once, before its loop, and passes the same variable for every user. The alternative of calling Request from the loop would be shorter, but it would bring back one possible login per user, which is half of the reason for doing this at all.

The allowance is cleared after the login succeeds and before the resend. A failed login needs no clearing, because that path already throws clsSessionTimeoutReLoginException and ends the run. In the condition I test the reply code first and the allowance second. That way a reply without a Response element fails at the same spot whether or not the allowance is spent, instead of behaving differently in the later part of a run.

For the outcome I considered returning a list of replies. That loses everything when user four throws, since a method that throws returns nothing, and those earlier replies are exactly what the caller needs. So the caller supplies the list, each reply is added as it arrives, and the return value is a plain bool. If the list starts empty, its positions match the user list. After a refusal the last entry is the refused reply. After an exception the count is the index of the user that failed, and that user's state on the server is uncertain, since the request may have been processed before the failure.

Take three users where the session has expired before the first. With three separate Request calls, the first is rejected, logs in and resends, and the other two go through on the new session. The new method does the same and returns true with three replies. Now suppose the second user's reply is RESPONSE_CODE_SESSION_ID_NG again. Separate Request calls log in a second time. In the new method the allowance is already false, so that reply comes back unchanged, the list holds two entries, the result is false, and the third user is never sent.

For a single user, nothing moves. Request always begins with the allowance at true, so the extra condition is always satisfied on the first check, and clearing it afterwards affects only a local variable that is then discarded. An OK reply returns at once, and a rejected session still gets one login and one resend. The name and the four parameters stay as they are, so the existing library call compiles unchanged.

Some smaller cases follow from the loop. An empty user list sends nothing and returns true. A resent request that comes back without a Response element is counted as not accepted, rather than failing on the check in the loop. The file's opening comment says that Request sends through InternalRequest, and the comment above the condition says every other code returns the first reply; both need adjusting to stay true.

Tests should pin down the order of sending, the stop at the first refusal with the refused reply kept in the list, and the replies surviving an exception at a later user. The most valuable one counts logins: two session rejections for different users within one run must lead to one login, while two separate Request calls may still make one each.

@@ -1,9 +1,11 @@
 /*
  * Posts a user's VPN terminal access setting and sub-domain list to the auth server's
- * user_set_access_cfg entry as XML and returns the parsed reply. Request sends through
+ * user_set_access_cfg entry as XML and returns the parsed reply. RequestWithReLogin sends through
  * InternalRequest. If the reply code says the session was rejected, it logs in again with the
  * credentials held on _authServerAccessInfo. When that login fails it restores those fields and
  * throws; otherwise it sends once more.
+ * Request does this for one user. RequestForUsers does it for a list of users who get the same
+ * setting, with at most one automatic re-login for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,21 @@
 			}
 
 		public DataModel.Auth.SetAccessCfgResponse Request( string DomainName , DataModel.Auth.clsUserInfo UserInfo , string VpnTermAccessCfg , List<DataModel.Auth.clsAccessSubDomainInfo> AccessSubDomainInfoList ) {
+			bool reLoginAllowed = true;
+			return RequestWithReLogin( DomainName , UserInfo , VpnTermAccessCfg , AccessSubDomainInfoList , ref reLoginAllowed );
+			}
+
+		/// <summary>
+		/// Sends for one user. ReLoginAllowed is cleared once an automatic re-login has succeeded, so
+		/// that a caller passing the same variable again gets no second one.
+		/// </summary>
+		private DataModel.Auth.SetAccessCfgResponse RequestWithReLogin( string DomainName , DataModel.Auth.clsUserInfo UserInfo , string VpnTermAccessCfg , List<DataModel.Auth.clsAccessSubDomainInfo> AccessSubDomainInfoList , ref bool ReLoginAllowed ) {
 			DataModel.Auth.SetAccessCfgResponse result = null;
 
 			result = InternalRequest( DomainName , UserInfo , VpnTermAccessCfg , AccessSubDomainInfoList );
-			// Any other code, success or failure, returns the first reply unchanged.
-			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
+			// Any other code, success or failure, returns the first reply unchanged. So does a
+			// rejected session when the re-login has already been used.
+			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG && ReLoginAllowed ) {
 				// セッション切れのため自動ログインを試行
 				var savedSessionId = _authServerAccessInfo.SessionId;
 				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
@@ -72,11 +84,33 @@
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
 					throw new DataModel.Auth.clsSessionTimeoutReLoginException( "Failed to automatic re-login." , ex );
 					}
+				ReLoginAllowed = false;
 				// The rebuilt request picks up the new session id; no further retry follows.
 				result = InternalRequest( DomainName , UserInfo , VpnTermAccessCfg , AccessSubDomainInfoList );
 				}
 
 			return result;
 			}
+
+		/// <summary>
+		/// Applies the same setting to every user in UserInfoList, in list order, and stops at the
+		/// first reply that is not OK. Each reply, the refused one included, is added to ResponseList
+		/// as it arrives, so the caller keeps the earlier replies even when a later user throws.
+		/// Pass an empty ResponseList to have its positions match UserInfoList.
+		/// Returns true when every user was accepted.
+		/// </summary>
+		public bool RequestForUsers( string DomainName , List<DataModel.Auth.clsUserInfo> UserInfoList , string VpnTermAccessCfg , List<DataModel.Auth.clsAccessSubDomainInfo> AccessSubDomainInfoList , List<DataModel.Auth.SetAccessCfgResponse> ResponseList ) {
+			// Shared by all users: a session that keeps being rejected must not cause a login per user.
+			bool reLoginAllowed = true;
+			foreach( var userInfo in UserInfoList ) {
+				var response = RequestWithReLogin( DomainName , userInfo , VpnTermAccessCfg , AccessSubDomainInfoList , ref reLoginAllowed );
+				ResponseList.Add( response );
+				if( response.Response == null || response.Response.ResponseCode != DataModel.Auth.clsResponse.RESPONSE_CODE_OK ) {
+					return false;
+					}
+				}
+
+			return true;
+			}
 		}
 	}
